Tidy up IncDecViewControl so that its plumbing is stated once. Today the ButtonStyle and LabelStyle dependency properties repeat the same registration with only the name differing. A change of StringFormat reaches the text box binding through a method that does nothing but forward the call, and the binding code sits in the middle of the property declarations, with its explanation split over two comments. A reader has to check by eye that the copies agree and follow an extra hop. Property names, types, defaults and the text box's binding behaviour must stay exactly as they are.

The control declares two style properties, ButtonStyleProperty and LabelStyleProperty. Both call DependencyProperty.Register with typeof(System.Windows.Style), typeof(IncDecViewControl) and new PropertyMetadata(null). Only the string differs, "ButtonStyle" in one and "LabelStyle" in the other. Nothing in the code says that the two are meant to match, so a reader has to compare the long lines argument by argument to find that out.

The second awkward spot is the path from StringFormat to the binding. The change callback on StringFormatProperty calls OnStringFormatChanged, and the whole body of that method is a call to SetupTextBoxBinding. The forwarding method adds no condition, takes no old or new value and is private, so it is no extension point either. It does carry one useful fact in its comment, namely that SetBinding replaces the binding already on TextProperty. That fact is about SetupTextBoxBinding, yet it stands far away from it, next to a method that never calls SetBinding itself.

SetupTextBoxBinding is also in an odd place. It sits inside the DependencyProperties region, between the registration of StringFormatProperty and the ButtonStyle wrapper, although it registers nothing and wraps nothing. I want it directly above the region, right after the code that already calls it there. With its body unchanged and the two comments joined, everything about building the binding can then be read in one spot, and the region holds only what its name promises.

For the styles I add a small private static method, RegisterStyleProperty, which takes the name and supplies the three fixed arguments. A static field initializer may call a static method of the same class, and this method reads no other static field, so the order of initialization does not matter. It creates a new PropertyMetadata on every call. That is deliberate: WPF ties a metadata instance to the property it is registered with and rejects it for a second one, so moving the shared null metadata into a common field would fail when the type is initialized.

I considered a generic registration helper that also covers StringFormatProperty. That property has a different type, the default "{0}" and a callback, so the helper would need a type argument and a metadata parameter, and it would hide only the owner type. That saves too little to justify the indirection, so StringFormatProperty keeps its explicit registration. I also leave System.Windows.Style written in full. Shortening it to Style looks tempting, but the full name is probably there to avoid a clash with another name in the program, and that would have to be checked first.

The forwarding method could instead stay and SetupTextBoxBinding could be folded into it, but the name OnStringFormatChanged would then be wrong for the direct call above the region, where no format has changed. Keeping SetupTextBoxBinding and letting the callback call it is the clearer choice. The lambda is written inside the class, so it can reach the private method just as it reaches OnStringFormatChanged today.

Take a control whose DataContext has a Value of type double equal to 1.5, and set StringFormat to "{0:F2}". Under the present lines the callback runs OnStringFormatChanged, which runs SetupTextBoxBinding, and the new binding shows "1.50" in ValueTextBox. Under the new lines the callback runs SetupTextBoxBinding directly, with the same Binding settings, and the text is again "1.50". For the styles, reading ButtonStyle on a control where nobody has assigned it gives null before and after, because both registrations end up with the same arguments, including the name "ButtonStyle".

The edge cases do not move. Assigning StringFormat the value it already has raises no change callback, so no binding is rebuilt in either form. Several different formats in a row still leave one binding, because SetBinding replaces the previous one. The binding stays two-way with UpdateSourceTrigger.PropertyChanged, and it still resolves the path "Value" against the DataContext of the text box. The public fields ButtonStyleProperty and LabelStyleProperty keep their names and type, so markup and callers that use them should need no change.

A test should pin down what must not shift. It can check that ButtonStyleProperty and LabelStyleProperty report the names "ButtonStyle" and "LabelStyle", the property type System.Windows.Style, the owner type IncDecViewControl and a null default. A second test can create the control on an STA thread, set StringFormat to "{0:F2}" and then to "{0:F1}", and verify that the binding on ValueTextBox carries the last format, the two-way mode and the PropertyChanged trigger. Both tests should pass against the present code as well, which is the point of this change.

@@ -23,12 +23,26 @@
             SetupTextBoxBinding();
         }
 
+        /// <summary>
+        /// The path "Value" has no explicit source, so it resolves against the text box's
+        /// DataContext. StringFormat is copied now, and later edits to the property do not reach
+        /// this binding, so the property's change callback calls this method again. SetBinding
+        /// replaces the binding already on TextProperty, so repeated calls leave a single binding.
+        /// </summary>
+        void SetupTextBoxBinding()
+        {
+            ValueTextBox.SetBinding(TextBox.TextProperty, new Binding("Value")
+                            {
+                                Mode = BindingMode.TwoWay,
+                                StringFormat = StringFormat,
+                                UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged
+                            });
+        }
+
         #region DependencyProperties
-        public static readonly DependencyProperty ButtonStyleProperty =
-            DependencyProperty.Register("ButtonStyle", typeof(System.Windows.Style), typeof(IncDecViewControl), new PropertyMetadata(null));
+        public static readonly DependencyProperty ButtonStyleProperty = RegisterStyleProperty("ButtonStyle");
 
-        public static readonly DependencyProperty LabelStyleProperty =
-            DependencyProperty.Register("LabelStyle", typeof(System.Windows.Style), typeof(IncDecViewControl), new PropertyMetadata(null));
+        public static readonly DependencyProperty LabelStyleProperty = RegisterStyleProperty("LabelStyle");
 
         /// <summary>
         /// The default "{0}" shows the value as is. The change callback rebuilds the text box
@@ -39,22 +53,7 @@
             "StringFormat",
             typeof(string),
             typeof(IncDecViewControl),
-            new PropertyMetadata("{0}", (o, args) => { ((IncDecViewControl)o).OnStringFormatChanged(); }));
-
-        /// <summary>
-        /// The path "Value" has no explicit source, so it resolves against the text box's
-        /// DataContext. StringFormat is copied now, and later edits to the property do not reach
-        /// this binding.
-        /// </summary>
-        void SetupTextBoxBinding()
-        {
-            ValueTextBox.SetBinding(TextBox.TextProperty, new Binding("Value")
-                            {
-                                Mode = BindingMode.TwoWay,
-                                StringFormat = StringFormat,
-                                UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged
-                            });
-        }
+            new PropertyMetadata("{0}", (o, args) => { ((IncDecViewControl)o).SetupTextBoxBinding(); }));
 
         public System.Windows.Style ButtonStyle
         {
@@ -75,12 +74,13 @@
         }
 
         /// <summary>
-        /// SetBinding replaces the binding already on TextProperty, so repeated calls leave a
-        /// single binding.
+        /// Registers a style property of this control with a null default. Each call creates its
+        /// own PropertyMetadata, because an instance cannot be reused for a second property.
         /// </summary>
-        void OnStringFormatChanged()
+        static DependencyProperty RegisterStyleProperty(string name)
         {
-            SetupTextBoxBinding();
+            return DependencyProperty.Register(
+                name, typeof(System.Windows.Style), typeof(IncDecViewControl), new PropertyMetadata(null));
         }
         #endregion
     }
